When channels are dragged from a tree, the drop target receives only their ids and cannot tell which data source they belong to. It has to guess from the id, or be told separately. That matters because a selection can span several sources, and a target may only handle some of them.

A dragged selection should be able to say where each channel comes from, give the common source when there is one, and hand out just the ids of one source. This includes the Inspectra, PQU and Wago drags. Drags that state no source must keep working and report it as unknown.

ChannelDragObject today holds one private field, the ids array, and one constructor that takes `params string[] ids`. Besides Ids it offers only a settable DragImage. So everything a drop target can learn is the list of strings and which class it received. Nothing says whether a string names a live signal, a historical one or a channel from a measurement file, although DataProviderType exists to make exactly that distinction.

The need can be seen in how drags are consumed. One place in the client simply loops over `dragObject.Ids`. Another builds a GraphManDragObject from a fresh ChannelDragObject and hands over a separate `provId` next to it, which is probably there because the drag object has no room for the source. Trees also keep their checked keys per DataProviderType, so the notion of a provider per channel already exists on the tree side and gets lost when the drag begins.

The smallest idea would be one settable Provider property beside DragImage. I decide against it because it can only describe a selection from a single source. DataProviderType does not help either: its members after Hd run on without explicit values, so they are consecutive numbers and not bits, and two of them cannot be combined into one value. A mixed selection therefore needs a provider per channel.

A dictionary from id to provider would follow the way InspectraChannelDragObject keeps its dataIds. I hesitate there because checked keys are kept per provider, which suggests that the same key may occur under two of them. I have not verified whether ids really collide, but a dictionary would silently keep only one entry if they do. An array running parallel to ids has no such weakness and also preserves the order.

So the base class gets a second array, providers, and the existing constructor always allocates it with the length of ids, or with length zero when ids is null. A new DataProviderType array is filled with the zero value, and since None is 0 and Unknown equals None, every entry starts out as Unknown. Existing callers thus get a truthful answer without doing anything, and no method has to ask whether providers is null. I note on the Unknown member that it has to remain the default, because the class now leans on it.

Two constructors state the source. One takes a provider followed by the ids and applies it to all of them, which suits a tree showing one source. The other takes the ids and an array of providers of equal length for a selection across sources. Both chain to the existing constructor, so ids is stored in one place only. If the two arrays differ in length, or the providers array is null, the second one throws an ArgumentException: a shifted pairing would attribute channels to the wrong source, and that is better noticed at the drag source than at the drop.

All needs a decision. It is an ordinary member of the enum, and a tree that offers everything could easily pass it along as the source of its drag. But no channel comes from All, and a target comparing against Hd or Pda would find nothing useful in it. I therefore store it as Unknown through a small private helper that both new constructors use, and I say so in the comment on the member. Throwing would be too harsh here, since it would break a drag over information that is merely vague.

For reading, GetProvider takes the position in Ids and not the id itself, for the same reason I choose the array: a position is always unambiguous. Provider is the convenience for the frequent case. It returns the common source when all entries agree and Unknown when they differ or when nothing is dragged. A caller that sees Unknown and wants to know more can go through the positions.

GetIds is what a drop target will probably use most. It returns the ids of one provider in the order in which they were dragged. When asked for All it returns every id, which is the natural reading of that value in a question, even though it is not accepted as an answer. When asked for Unknown it returns the channels whose source was not stated. It does not add those to the result for Hd or Pda, because that would bring back the guessing; a target that wants to be lenient can ask for both.

Take a drag of "a", "b" and "a", where the first is a Pda channel and the other two come from Hd. Under the present lines the target sees those three strings in Ids and has no means of telling the first "a" from the last. With the new constructor and the providers Pda, Hd, Hd, GetIds(Hd) gives "b" and "a", GetIds(Pda) gives "a", GetProvider(0) is Pda, and Provider is Unknown because the entries differ. Ids still gives the same three strings.

Now take `new ChannelDragObject("a", "b")`, the form in use today. It still binds to the existing constructor, since a string does not convert to DataProviderType or to an array. Ids gives "a" and "b" as before. In addition Provider is Unknown, GetIds(Hd) is empty, and GetIds(All) gives both ids. A call with `channels.ToArray()` as its only argument binds to the same constructor in its plain array form.

The derived drags need their own constructors, because constructors are not inherited. PQUChannelDragObject and WagoChannelDragObject each get one that takes a provider and the ids and passes both on. InspectraChannelDragObject gets one with the provider in front of its ids and dataIds. There the provider describes the dragged ids themselves and not the data channels that GetDataId returns, which may live elsewhere, so I put that into its comment. I leave the array form to the base class, since these special kinds probably come out of a single tree each.

I do not touch the tree interfaces. A new member on them would force every implementing class to follow at once, whereas the additions here are purely optional. The consequence is that trees keep reporting Unknown until they pass their provider when they create the drag object. That is a separate step per tree, and each drop target can begin to use the information once its sources supply it.

A test should pin down the mixed example above including the order, and the old constructor yielding Unknown throughout. It should also check that All given as a source reads back as Unknown, that arrays of unequal length are refused, and that a null ids array leads to an empty result from GetIds and not to an exception. One case per derived class, checking that Provider returns what was passed in, completes it; for the Inspectra one GetDataId should be checked alongside.

@@ -140,6 +140,7 @@
     public enum DataProviderType
     {
         None = 0,
+        /// <summary>The source is not stated; has to stay the default value (see ChannelDragObject).</summary>
         Unknown = None,
         Pda,
         CytaRio = Pda,
@@ -154,6 +155,7 @@
         PerformanceData,
         MeasFile,
         PlrMeasDataAccess,
+        /// <summary>Every provider; never the source of a single channel.</summary>
         All
     }
 
@@ -192,20 +194,98 @@
         DataProviderType Providers { get; set; }
     }
 
-    /// <summary>Data object dragged from a channel tree; carries the channel ids.</summary>
+    /// <summary>
+    /// Data object dragged from a channel tree; carries the channel ids and, when the drag source
+    /// states it, the data provider each of them comes from.
+    /// </summary>
     public class ChannelDragObject
     {
         private readonly string[] ids;
-
+        // providers[i] is the source of ids[i]
+        private readonly DataProviderType[] providers;
+
+        /// <summary>Channels whose provider is not stated.</summary>
         public ChannelDragObject(params string[] ids)
         {
             this.ids = ids;
+            // a new array holds DataProviderType.Unknown throughout
+            providers = new DataProviderType[ids != null ? ids.Length : 0];
+        }
+
+        /// <summary>Channels that all come from the same provider.</summary>
+        public ChannelDragObject(DataProviderType provider, params string[] ids)
+            : this(ids)
+        {
+            for (int i = 0; i < providers.Length; i++)
+            {
+                providers[i] = ToSource(provider);
+            }
+        }
+
+        /// <summary>Channels of a selection across providers; providers[i] is the source of ids[i].</summary>
+        public ChannelDragObject(string[] ids, DataProviderType[] providers)
+            : this(ids)
+        {
+            if (providers == null || providers.Length != this.providers.Length)
+            {
+                throw new ArgumentException("Each channel id needs its provider.", "providers");
+            }
+            for (int i = 0; i < providers.Length; i++)
+            {
+                this.providers[i] = ToSource(providers[i]);
+            }
         }
 
         public string[] Ids { get { return ids; } }
 
         /// <summary>The image shown while dragging (a qualelia.View.Utility.DragImage), or null.</summary>
         public object DragImage { get; set; }
+
+        /// <summary>The provider all channels come from; Unknown when they differ or none is stated.</summary>
+        public DataProviderType Provider
+        {
+            get
+            {
+                if (providers.Length == 0)
+                {
+                    return DataProviderType.Unknown;
+                }
+                for (int i = 1; i < providers.Length; i++)
+                {
+                    if (providers[i] != providers[0])
+                    {
+                        return DataProviderType.Unknown;
+                    }
+                }
+                return providers[0];
+            }
+        }
+
+        /// <summary>The provider of the channel at the given position in Ids; Unknown when not stated.</summary>
+        public DataProviderType GetProvider(int index)
+        {
+            return providers[index];
+        }
+
+        /// <summary>The ids that come from the given provider, in the order of Ids; All returns every id.</summary>
+        public string[] GetIds(DataProviderType type)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < providers.Length; i++)
+            {
+                if (type == DataProviderType.All || providers[i] == type)
+                {
+                    result.Add(ids[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>All does not name a source, so it counts as not stated.</summary>
+        private static DataProviderType ToSource(DataProviderType provider)
+        {
+            return provider == DataProviderType.All ? DataProviderType.Unknown : provider;
+        }
     }
 
     /// <summary>Inspectra calculation results dragged from a tree; each id may name the data channel behind it.</summary>
@@ -219,6 +299,13 @@
             this.dataIds = dataIds;
         }
 
+        /// <summary>The provider is that of the dragged ids, not of the data channels behind them.</summary>
+        public InspectraChannelDragObject(DataProviderType provider, string[] ids, Dictionary<string, string> dataIds)
+            : base(provider, ids)
+        {
+            this.dataIds = dataIds;
+        }
+
         public bool ContainsDataIds { get { return dataIds != null && dataIds.Count > 0; } }
 
         /// <summary>The data channel id of an Inspectra id, or null when none is known.</summary>
@@ -232,11 +319,15 @@
     public class PQUChannelDragObject : ChannelDragObject
     {
         public PQUChannelDragObject(params string[] ids) : base(ids) { }
+
+        public PQUChannelDragObject(DataProviderType provider, params string[] ids) : base(provider, ids) { }
     }
 
     public class WagoChannelDragObject : ChannelDragObject
     {
         public WagoChannelDragObject(params string[] ids) : base(ids) { }
+
+        public WagoChannelDragObject(DataProviderType provider, params string[] ids) : base(provider, ids) { }
     }
 
     public class ContextMenuEventArgs : EventArgs
